A group that arrives without numero_usuarios currently fails to load at all, even when its member list came with it. When the count is left out, the group should still load and take its count from the members received. A count that is sent should still be used exactly as given.

Init reads numero_usuarios from the string view and passes it straight to int.Parse. When the key is missing, TryGetValue leaves aux as null and int.Parse throws, so the whole group is rejected. That happens even when usuarios is present and already holds everything needed to know the size. The inline comment states that this is deliberate, but the count is the one scalar that can be recovered from other data in the same dictionary. The id and the name cannot be recovered that way. So I want numero_usuarios to become optional, with a fallback to the length of the member list.

I could move the whole _numero assignment below the point where _idsUsuarios is built and use a single conditional expression. That would change when a malformed count throws: _idsUsuarios would already be replaced before the exception. I prefer to keep the parse where it is. I will note whether a value was sent, parse it immediately if it was, and fill in _numero from _idsUsuarios.Count only after the list exists. A value that is present but not numeric still throws FormatException at the same point as today. Groups that do send the field see no difference at all. I test for null rather than for the result of TryGetValue, so a key that maps to a null value counts as absent and does not throw.

Take a payload of id "3", creador "x" and usuarios ["1","2"] with no numero_usuarios. Today Init throws on int.Parse(null). Afterwards _Numero is 2. With numero_usuarios "5" and the same two ids, _Numero stays 5, because a sent value is never reconciled with the list. With "abc", a FormatException is still thrown. If both fields are missing, the list falls back to empty and _Numero becomes 0.

The inline comment that calls the field required becomes false and has to be rewritten. The summary on _numero also needs to describe the fallback. A test should cover the missing-field case, a sent count that differs from the list length, and a non-numeric count that still throws.

@@ -16,6 +16,7 @@
         private string _nombre;
         /// <summary>
         /// Taken from numero_usuarios as sent; nothing here ties it to the length of _idsUsuarios.
+        /// When numero_usuarios is absent, it is the number of ids received in usuarios instead.
         /// </summary>
         private int _numero;
         private string _creador;
@@ -87,9 +88,13 @@
             _id = int.Parse(aux);
             dicTipoString.TryGetValue(Campos.nombre.ToString(), out _nombre);
             dicTipoString.TryGetValue(Campos.numero_usuarios.ToString(), out aux);
-            // numero_usuarios is required: when it is absent, int.Parse throws just as it does for
-            // id.
-            _numero = int.Parse(aux);
+            // numero_usuarios is optional: when it is absent the count is taken from the member
+            // list below; a value that is present but not a number still throws, as it does for id.
+            bool numeroEnviado = aux != null;
+            if (numeroEnviado)
+            {
+                _numero = int.Parse(aux);
+            }
             dicTipoString.TryGetValue(Campos.creador.ToString(), out _creador);
             object users = new List<String>();
             // Reads the raw dictionary because the string view built above has already discarded
@@ -99,6 +104,11 @@
             // A missing or non-list value gives an empty list, never null; a list of any element
             // type (a deserialized JSON array holds plain objects) keeps its members as strings.
             _idsUsuarios = users is System.Collections.IList lista ? lista.Cast<object>().Select(Convert.ToString).ToList() : new List<String>();
+
+            if (!numeroEnviado)
+            {
+                _numero = _idsUsuarios.Count;
+            }
 
             foreach(string str in _idsUsuarios)
             {
